On the first-start page, the button that looks for an existing data folder does the whole search inside its click handler, so the page cannot react until the search returns. On a slow disk this can make the program look hung the first time it is opened. The page should stay usable while the search goes on. Pressing the button again must not start a second search. If the user chooses the default folder or confirms the page in the meantime, a late result must not overwrite the field or play the error sound.

The search button's handler calls TryToFindMeldaTra, and the first thing that method does is assign foundedFolder from a direct call into the platform FileSystem class. Nothing is handed to another thread, so the click does not finish until that call returns. The handler is probably raised on the UI thread, as click handlers normally are, which means the page neither repaints nor accepts input for that time. How long the call takes depends on code elsewhere; it probably looks at disks, so a slow or sleeping drive is the bad case.

This matters more here than on most pages, because it is the first thing a new user sees. The only sensible reading of a window that stops reacting right after a button press is that the program is broken. The search itself is useful; it just has no business holding the page while it runs.

The page already has a pattern for this. OnCancel starts a Task.Run and, according to its comment, queues the stored action on the UI thread afterwards. I use the same two steps for the search: the call into FileSystem moves into a Task.Run body, and its outcome goes back through Sync.UIRunAsync to a finishing method. I prefer that to async and await, since the file targets several platforms, a WinForms one for Net20 among them, and the older pattern is known to build there.

Once the page stays alive during a search, situations arise that could not occur before. The user can press the search button again, press Default, or press OK before the result is in. Each of these needs a defined answer, otherwise the cure would be worse than the freeze: a path could appear in the field seconds after the user has deliberately picked the default.

I track this with two flags. _SearchRunning says that a background search has not ended yet, and _SearchWanted says that its result may still be used. One flag is not enough, because the FileSystem call takes no argument through which I could stop it. If Default simply marked the search as finished, the next press would start a second one beside the first. With two flags, Default only clears _SearchWanted, and the search runs out quietly.

A press during a running search sets _SearchWanted and returns. When the result was still wanted, that changes nothing. When the user had pressed Default and then changes their mind, the search already under way becomes wanted again and its result is used. There is never more than one search at a time, and no press made while the page is open is silently lost. Both flags are touched only in button handlers, in OnCancel and in the callback queued on the UI thread, so they need no lock, provided the handlers and OnCancel do run on that thread, as I expect.

Take a search that returns D:\TvData after five seconds, with the user pressing Default one second in. Under the present lines the Default press cannot be handled until the search has returned, and it takes effect only afterwards. Under the new lines Default puts the default path into the field at once and clears _SearchWanted; at five seconds FinishFolderSearch clears _SearchRunning, sees that the result is not wanted and leaves. The field keeps the default. Without the Default press, the same result passes that check and reaches the existing handling of foundedFolder.

Now take a search that returns null. Today the IsNullOrEmpty check follows straight after the call, and as its comment says, the error sound plays and the field stays as it is. In the new flow, the same check runs in FinishFolderSearch with the same null, so the user hears the same sound, only without a frozen page before it. If OK has been pressed first, OnCancel has cleared _SearchWanted and the sound is not played, which is right because the page is already on its way out.

Exceptions need some care. Today anything thrown by the search comes out of the click handler. Left alone inside a Task it would go unobserved, _SearchRunning would stay set, and the button would be dead for the rest of the page's life. So I catch it in the task, carry it to FinishFolderSearch and throw it there on the UI thread, after the flags are reset. The type is kept, though the stack trace then starts at the new throw. I do not turn it into the error sound, since that would hide a fault as an ordinary empty result. A failure nobody is waiting for any more is dropped with the search.

I rename the private method to StartFolderSearch, because it now returns before anything is found and its old name would mislead. Its one call in the constructor follows. The comment in ToDefaultFolder says that only the shown value changes there, which stops being the full story, so it gets a sentence on giving up the search. The header comment also gains the fact that the search runs in the background and when its result is ignored.

Two limits remain. If the user types a path by hand while a search is wanted, a found folder still replaces it; I would need a change notification or a way to read the field from SimplePath to do better, and whether it offers one has to be checked. The page also shows no sign that a search is running. Writing a progress text into the folder field would be wrong, because it could be taken for a path. It should also be checked that the FileSystem search does not depend on the UI thread.

A test should hold the search open and pin down a few things: the click returns at once, two presses cause one call, Default followed by a result leaves the default in place, and Default followed by another press lets the result through. It should also confirm that OK before an empty result plays no sound, and that after a search which throws, the button can start a new one.

@@ -1,8 +1,10 @@
 /*
  * First-start setup page offering the window mode option and a skin choice, plus, on Win32
  * platforms, a data folder editor with buttons to reset it to the default or to search for an
- * existing folder. Closing through the cancel button, captioned OK, runs the action supplied in
- * the init params' ObjectParam slightly later on the UI thread.
+ * existing folder. The search runs in the background; its result is ignored when the default
+ * folder is chosen or the page is closed before it ends. Closing through the cancel button,
+ * captioned OK, runs the action supplied in the init params' ObjectParam slightly later on the
+ * UI thread.
  */
 using CPC;
 using Tools;
@@ -23,6 +25,11 @@
     {
         SimplePath _AppDataPath;
         LeftSideInitParams _DialogParams;
+
+        // Both flags are used on the UI thread only. A search cannot be stopped, so _SearchRunning
+        // stays set until it ends; _SearchWanted tells whether its result may still be used.
+        bool _SearchRunning;
+        bool _SearchWanted;
 
         public PresetupOnFirstStartPage(ContextParams cp, LeftSideInitParams p)
             : base(cp)
@@ -62,7 +69,7 @@
                 {
                     new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Try to find the MeldaTra folder"), "", delegate (object o, System.EventArgs ev)
                     {
-                        TryToFindMeldaTra();
+                        StartFolderSearch();
                     }, false, false);
                 }
             }
@@ -70,6 +77,9 @@
 
         public override bool OnCancel()
         {
+            // The page is closing, so a folder search still under way must not touch it any more.
+            this._SearchWanted = false;
+
             // Returns true at once; a background task waits 20 ms and then queues the stored
             // action on the UI thread, so it runs after OnCancel has returned. ObjectParam must be
             // a System.Action or the cast throws inside that callback.
@@ -95,9 +105,53 @@
             return Manager.OrigenalAppName;
         }
 
-        void TryToFindMeldaTra()
+        void StartFolderSearch()
         {
-            string foundedFolder = CPC.PlatformDepended.FileSystem.TryFindMeldaTraFolder();
+            // A press while a search is under way starts no second one. It only asks for the
+            // result again in case that had been given up.
+            this._SearchWanted = true;
+            if ( this._SearchRunning )
+            {
+                return;
+            }
+            this._SearchRunning = true;
+
+            Task.Run( ()=>
+                {
+                    string foundedFolder = null;
+                    System.Exception error = null;
+                    try
+                    {
+                        foundedFolder = CPC.PlatformDepended.FileSystem.TryFindMeldaTraFolder();
+                    }
+                    catch ( System.Exception ex )
+                    {
+                        error = ex;
+                    }
+                    CPC.PlatformDepended.Sync.UIRunAsync(()=>
+                    {
+                        FinishFolderSearch( foundedFolder, error );
+                    } );
+                }
+            );
+        }
+
+        // Runs on the UI thread after every search, also after one that has failed.
+        void FinishFolderSearch( string foundedFolder, System.Exception error )
+        {
+            this._SearchRunning = false;
+            if ( !this._SearchWanted )
+            {
+                return;
+            }
+            this._SearchWanted = false;
+
+            // A failure of the search surfaces on the UI thread instead of being lost in the task.
+            if ( error != null )
+            {
+                throw error;
+            }
+
             // When no folder is found an error sound plays and the field is left unchanged.
             if ( string.IsNullOrEmpty( foundedFolder ) )
             {
@@ -109,7 +163,9 @@
 
         void ToDefaultFolder()
         {
-            // Only the value shown in the folder field changes here.
+            // The result of a search still under way is given up, or it would replace the default
+            // later. Apart from that only the value shown in the folder field changes here.
+            this._SearchWanted = false;
             this._AppDataPath.SetUIValue(CPC.PlatformDepended.FileSystem.GetDefaultAppDataFolder().GetPath());
         }
     }
